Saving key goods can replace a shop's list but never empty it. A shop is only cleared if the imported table has a row for it, and every such row is also saved as a ware, so the last key ware of a shop cannot be removed through a save.

Let a row with a shop code and a blank ware code mean that the shop ends with no key goods; its state is not needed. If a shop has both such a row and real wares, refuse the whole import with the usual import parameter error and save nothing. Imports with only real wares must behave as before.

Save treats the imported table as two things at once. It is the list of shops to clear, because the distinct shop codes drive the deletes, and it is the list of wares to write, because every row goes on to the insert statement. Those two roles never come apart. A shop gets its delete only by appearing in a row, and that same row then asks for an insert into the list that has just been cleared.

The consequence is that an empty list cannot be expressed. If somebody unticks the last key ware of a shop and the caller sends only the remaining wares, the table holds no row for that shop, no delete is queued for it, and the old ware stays. Leaving absent shops alone is deliberate, as the comment above the delete says, so I do not want to change that. What is missing is a way to name a shop without naming a ware.

The most natural form inside the existing table is a row with a shop_code and a blank ware_code. Take a table with one row, shop_code S01 and an empty ware_code, and no state column at all. Today the loop reaches that row, looks for a state that does not exist, throws, and Save returns false with OutParameter untouched. If a state is supplied, the empty text goes to str2int16, which probably either throws or yields some default number; in neither case does S01 end up with an empty list. With the new lines the delete for S01 is queued, the loop skips the row before touching ware_code conversion or state, and the transaction holds just that delete.

A separate public method that clears one shop is the obvious alternative. I decide against it because Save already works on several shops in one ExecSQLTran call. A caller who empties S02 while changing S01 would need two calls and could end up with only half of the work done. With the blank row, a table of S01 with ware 12 and state 1, plus S02 with a blank ware, gives two deletes and one insert in the same transaction.

Deleting shops that are absent from the import is not an option either. A table for a single shop would then wipe every other shop's list, which contradicts the comment about other shops keeping theirs.

The blank row does bring one danger. A caller who forgets the code on one ware in a longer list would now have that row quietly taken as an empty marker and skipped, while the rest of the list is saved. So I treat a shop that has both a blank row and a real ware as contradictory and refuse the import. For S01 with ware 12 and S01 with a blank ware, today's loop sends both rows towards the insert; the new check returns false before any statement is queued, so neither the list of S01 nor that of any other shop in the table is touched.

The refusal should say something, unlike the catch block, which returns false silently. Save already has an answer for a table it cannot convert, the raw input followed by EditWCCBS.bRes_DamageImportParamError, and I use the same form here. That keeps to a text the program already has and avoids inventing a new resource that would have to be defined elsewhere. It does not tell the user which shop is at fault, but the input is in the message.

The check needs only one pass. I keep a dictionary from shop code to whether the first row for that shop was blank, and any later row of the same shop that disagrees is a conflict. The order of the rows does not matter, since blank first and ware first disagree equally. Two blank rows for the same shop agree with each other and are harmless. The dictionary compares codes exactly, so codes that differ only in case count as separate shops for this check; I accept that rather than guess at how the database compares them.

Blank means empty after trimming, so a ware_code of spaces counts too. A row that carries no ware_code value in a table that does have the column reads as DBNull, whose text is empty, and it is treated the same way. A table with no ware_code column at all is different: reading the column throws, and Save returns false as before. That is the right outcome, because a misspelled column name must not be taken as an order to empty every shop in the table. The trimming is only for the test; the text handed to str2int16 for real wares stays as it is.

The state column becomes optional in one case, when every row is a blank one. The comment about the three expected columns would then be wrong, so it has to be reworded, and so does the description at the top that speaks of ware, shop and state rows. The parameter documentation of strXmlRepairSetInfo is empty today and is the place where a caller would look for the rule, so I state it there.

For imports with only real wares, the check finds no blank row and returns false, the skip never applies, and the loop binds the same parameters in the same order. A transaction with deletes alone should be fine for ExecSQLTran, since a delete that hits no rows probably occurs already when a shop is saved for the first time. Whether it objects to a batch without inserts is still worth confirming.

A test should pin down these cases: a shop with stored wares and a single blank row reads back empty; a mixed table changes one shop and empties another; a shop absent from the table keeps its rows; a contradictory shop gives false with the error text and leaves every list unchanged, in both row orders. It should also cover a table without ware_code, which must return false and delete nothing.

@@ -1,10 +1,12 @@
 /*
  * Reads and replaces the per-shop list of key goods kept in VIP_WARE_MARKDOWN. Save takes an XML
  * table of ware_code, shop_code and state rows. For each distinct shop in that table it adds a
- * delete of the shop's existing rows, then adds the inserts. Everything runs in one ExecSQLTran
- * call.
+ * delete of the shop's existing rows, then adds the inserts. A row with a blank ware_code names a
+ * shop whose list is to end up empty: it takes part in the deletes but adds no insert. Everything
+ * runs in one ExecSQLTran call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Database;
 using Utility;
@@ -43,12 +45,17 @@
         /// <summary>
         /// 设置单店重点商品
         /// </summary>
-        /// <param name="strXmlRepairSetInfo"></param>
+        /// <param name="strXmlRepairSetInfo">
+        /// XML table with the columns ware_code, shop_code and state. The rows of a shop replace its
+        /// whole list. A row with a blank ware_code empties the list of its shop, and its state is
+        /// ignored. A shop may not have both such a row and real wares.
+        /// </param>
         /// <returns></returns>
         public bool Save(string strXmlRepairSetInfo)
         {
-            // Any exception, for example a row lacking one of the three expected columns, returns
-            // false without setting OutParameter.
+            // Any exception, for example a table lacking the ware_code or shop_code column, returns
+            // false without setting OutParameter. The state column is only needed when at least one
+            // row names a ware.
             try
             {
                 DataTable dtImport = XMLDataSetConverter.XMLToDataTable(strXmlRepairSetInfo);
@@ -59,6 +66,14 @@
                     return false;
                 }
                 SqlDB db = new SqlDB();
+
+                // A shop cannot be emptied and given wares at once. The whole import is refused then,
+                // with the same answer as for a table that cannot be converted.
+                if (HasConflictingShop(dtImport))
+                {
+                    OutParameter = strXmlRepairSetInfo + EditWCCBS.bRes_DamageImportParamError;
+                    return false;
+                }
 
                 // Only the shops present in the import are cleared; other shops keep their lists.
                 string strSql = @"DELETE FROM VIP_WARE_MARKDOWN WHERE SHOP_CODE = @shop_code";
@@ -72,6 +87,10 @@
 VALUES(@ware_code,@shop_code,@state) ";
                 for (int j = 0; j < dtImport.Rows.Count; j++)
                 {
+                    // The delete added above is all that an empty-list row asks for.
+                    if (IsEmptyListRow(dtImport.Rows[j]))
+                        continue;
+
                     // ware_code is converted with str2int16 and state with str2int8 before
                     // binding. shop_code stays text.
                     SqlCeParameter[] paramsss = 
@@ -101,5 +120,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 判断该行是否表示清空商店的重点商品
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsEmptyListRow(DataRow row)
+        {
+            // A missing value reads as DBNull, whose text is empty too. A missing column throws.
+            return row["ware_code"].ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 检查是否有商店既要清空又包含商品
+        /// </summary>
+        /// <param name="dtImport"></param>
+        /// <returns></returns>
+        private static bool HasConflictingShop(DataTable dtImport)
+        {
+            // Maps each shop code to whether its first row is an empty-list row. Every later row of
+            // the same shop has to be of the same kind.
+            Dictionary<string, bool> dicShops = new Dictionary<string, bool>();
+            foreach (DataRow row in dtImport.Rows)
+            {
+                string sShopCode = row["shop_code"].ToString();
+                bool blnEmpty = IsEmptyListRow(row);
+                bool blnFirst;
+                if (!dicShops.TryGetValue(sShopCode, out blnFirst))
+                    dicShops.Add(sShopCode, blnEmpty);
+                else if (blnFirst != blnEmpty)
+                    return true;
+            }
+            return false;
+        }
     }
 }
